Dragging selected items is far too eager. When the starter is already enabled from hovering, a drag begins on the mouse press itself. Otherwise it begins on the first move over a selected item, even one pixel. A slightly shaky click therefore turns into a drag operation.

Let users of this behavior set a `MinimumDragDistance`, in device-independent units, that the mouse must travel from the point of the left press before a drag starts. No drag may start on the press while it is set. The default of 0 must keep today's behaviour for everyone who does not set it.

There are two points where this behavior starts a drag, and neither looks at how far the mouse has travelled. In the move handler, an item that is selected and a starter that can be found are enough to enable the starter and call StartDragAndDrop. In the press handler it is more abrupt still: if the starter is present and already enabled, which an earlier hover over an item can cause, StartDragAndDrop runs on the press with no movement at all.

The cause is simply that nothing remembers where the button went down. Without that point the move handler cannot tell a tremor from a deliberate drag, and the press handler has no reason to wait. So I need the position of the left press, a distance to compare against, and both starting points must respect it.

I make the distance an ordinary double property on the behavior, MinimumDragDistance, with 0 meaning no minimum. A plain property can be given a literal in XAML, or a static system value for those who want the platform's own drag distance. Adopting the system drag distance for everyone would be tempting, but it would change how every existing use feels, and the starter being triggered on the press may be something a view relies on. A dependency property would add binding support, but I see no need for that in a value that is fixed once per view.

The press position is kept as a nullable Point, taken relative to the associated element. I record it at the very top of the press handler, before the check that rejects presses with a modifier key, and only when the changed button is the left one. Recording early matters: someone can press with Ctrl down, let go of Ctrl while still holding the button, and then move. The distance should then be measured from that press and not from an older one. The check on the changed button keeps a right click during a left press from shifting the starting point.

In the press handler a positive minimum must do more than skip StartDragAndDrop. A starter left enabled by hovering may well react to mouse input on its own, which still has to be checked in the framework, so I disable it there and return. The move handler sets IsEnabled to true again right before it starts the drag, and its branch for a released button enables the starter when the mouse hovers over an item. A click that never becomes a drag therefore does not leave the starter disabled beyond the next ordinary hover. The assignment that marks the press as handled comes before this point, so that part of the press is untouched.

The move handler gains one more condition between the selection check and the starter lookup. The comparison is on the length of the vector from the press to the current position, and reaching the minimum exactly counts. Take a minimum of 4 and a press at (50, 10) on a selected item. Under the present lines a move to (51, 10) starts a drag, as long as the starter is found. With the minimum, that move has length 1 and nothing starts, while a move to (54, 10) has length 4 and does. A diagonal move to (53, 14) has length 5 and starts as well.

With the property at 0, the distance check answers true straight away, before it looks at the stored position, and the press handler falls through to the existing test of the starter. The same press with an enabled starter still begins the drag at (50, 10) without any movement. A negative value behaves like 0, because both places ask whether the minimum is greater than zero.

The stored position also has to expire. When a move arrives with the left button up, I clear it. If the button then goes down outside the element and the mouse is dragged in, there is no press to measure from, and with a minimum set no drag starts. That seems right to me: such a gesture did not begin on these items. At 0 that case keeps starting as it does now.

One limit remains. The selection check still looks at the item under the mouse at the moment of the move, not the one that was pressed. A minimum larger than an item's height can carry the mouse onto an unselected neighbour before the distance is reached, and no drag starts there. Small values, in the range of usual system drag distances, mostly avoid this, and tying the drag to the pressed item would be a larger change in behaviour.

Tests should pin down that the default still starts on the press with an enabled starter and on the first move over a selected item. With a minimum of 4, they should show that the press starts nothing and leaves the starter disabled, that length 1 starts nothing, and that length 4 does start. Two further cases deserve cover: a press that began elsewhere, and a right press in the middle of a left one.

@@ -22,6 +22,19 @@
 		private DragDropStarter _dragAndDrop;
 
 		/// <summary>
+		/// Where the left button last went down on the element. It is null once the mouse moves
+		/// with the button up.
+		/// </summary>
+		private Point? _pressPosition;
+
+		/// <summary>
+		/// The distance, in device-independent units, the mouse has to move from where the left
+		/// button was pressed before a drag starts. With 0, the default, a drag can start on the
+		/// press itself or on the first move.
+		/// </summary>
+		public double MinimumDragDistance { get; set; }
+
+		/// <summary>
 		/// Check if the item is selected.
 		/// </summary>
 		/// <param name="item">The item.</param>
@@ -61,6 +74,11 @@
 			// Any state other than a plain left press ends here. The starter is enabled only when
 			// the button is up over an item; otherwise it is disabled.
 			if( IsValidInputStatus( e, MouseButtonState.Pressed ) == false ) {
+				if( e.LeftButton == MouseButtonState.Released ) {
+					// The press is over, so its position no longer counts.
+					_pressPosition = null;
+				}
+
 				// Enable drag-op if mouse button is released and over item.
 				bool enableDragAndDrop = false;
 				if ( IsValidInputStatus( e, MouseButtonState.Released ) && ( GetItem( e.OriginalSource as FrameworkElement ) != null ) ) {
@@ -84,8 +102,9 @@
 			}
 
 			// A drag starts only from an item that is already selected. Pressing on an unselected
-			// item leaves normal selection to the control.
-			if( IsItemSelected( item ) && CheckDragAndDropAttached() ) {
+			// item leaves normal selection to the control. The mouse also has to be far enough from
+			// where the button was pressed.
+			if( IsItemSelected( item ) && IsDragDistanceReached( e ) && CheckDragAndDropAttached() ) {
 				_dragAndDrop.IsEnabled = true;
 				_dragAndDrop.StartDragAndDrop();
 			}
@@ -93,6 +112,12 @@
 
 		private void AssociatedObject_PreviewMouseDown( object sender, MouseButtonEventArgs e )
 		{
+			// Remember every left press, also one with Ctrl or Shift, so a later move never measures
+			// from an older press.
+			if( e.ChangedButton == MouseButton.Left ) {
+				_pressPosition = e.GetPosition( this.AssociatedObject );
+			}
+
 			// This code handles item SELECT.
 			if( IsValidInputStatus( e, MouseButtonState.Pressed ) == false ) {
 				return;
@@ -113,8 +138,17 @@
 				e.Handled = true;
 			}
 
-			// The starter may have been enabled by an earlier hover over an item, so the drag can
-			// start on the press itself.
+			if( MinimumDragDistance > 0 ) {
+				// Hold the starter back. The move handler enables it once the mouse is far enough
+				// from the press.
+				if( _dragAndDrop != null ) {
+					_dragAndDrop.IsEnabled = false;
+				}
+				return;
+			}
+
+			// The starter may have been enabled by an earlier hover over an item, so without a
+			// minimum distance the drag can start on the press itself.
 			if( _dragAndDrop != null && _dragAndDrop.IsEnabled ) {
 				_dragAndDrop.StartDragAndDrop();
 			}
@@ -128,6 +162,25 @@
 		{
 			// A null source gives null instead of searching ancestors.
 			return source == null ? default( TItem ) : VisualContentHelper.FindAncestor<TItem>( source );
+		}
+
+		/// <summary>
+		/// Check if the mouse is far enough from where the left button was pressed to start a drag.
+		/// </summary>
+		/// <param name="e">The arguments of the mouse move.</param>
+		private bool IsDragDistanceReached( MouseEventArgs e )
+		{
+			if( ( MinimumDragDistance > 0 ) == false ) {
+				return true;
+			}
+
+			// Without a press on this element there is nothing to measure from.
+			if( _pressPosition == null ) {
+				return false;
+			}
+
+			Vector moved = e.GetPosition( this.AssociatedObject ) - _pressPosition.Value;
+			return moved.Length >= MinimumDragDistance;
 		}
 
 		private bool CheckDragAndDropAttached()
